Two trace opcodes with the same module and code are built from identical arguments, so a trace cannot tell their events apart. Today nothing notices this. The rule that each new opcode takes the next unused code exists only as a comment, and a code of zero or below is accepted just as silently.

A developer who adds a clashing or non-positive code should be told in a debug build as soon as the opcodes are first used, with the module and code named. Release builds must behave as they do now, and all existing opcodes must keep their values.

Create takes a Module value and a code and passes both straight to the OPCode constructor, together with arguments that are the same for every call. The comment inside it says outright that nothing checks whether a code is positive or not yet used. The class comment states the rule that matters, namely that codes must be unique within one module. Keeping that rule is therefore left entirely to whoever writes the next field.

The mistake is easy to make, because a new opcode is most naturally written by copying a neighbouring field and changing its name. If the number is forgotten, the code compiles, the program runs, and the trace shows two different events under one identity. Nobody notices until someone reads a trace and draws the wrong conclusion from it. I want the mistake to show up on the developer's machine instead.

All opcodes of this class come from Create, so that is the right place for the check. I keep a dictionary named usedCodes, which maps each Module to the list of codes handed out so far. A small method, CheckCode, looks up the list for the module, reports a code that is already in it, and otherwise records the code. This mirrors the rule in the class comment directly. Error and Performance_Buchen both use code 1, but they land in separate lists because their modules are 0 and 1.

The example in Create makes the difference concrete. FibuBuzeWI_Schleppe passes FibuBuchungszeileWorkItem, which has the value 13, and code 4. Under the present lines, a second field with the same two arguments simply gets another OPCode with module 13 and code 4. Under the new lines, the first call records 4 for that module, and the second call reports that code 4 of module FibuBuchungszeileWorkItem (13) is already used by another opcode. A call with code 0 is accepted silently today, and in future it produces the message that the code is not positive.

I considered throwing an exception from Create and decided against it. The opcodes are static fields, so an exception there would surface as a TypeInitializationException, and every later access to the class would fail as well. A numbering slip in a tracing constant must not be able to stop the booking code in production. CheckCode therefore carries Conditional("DEBUG") and reports through Debug.Fail. In a release build the compiler drops the call, and all that remains is one empty dictionary.

Create still returns an OPCode built from exactly the same arguments after the check, in debug builds too. The values that trace consumers see are therefore unchanged. The check only observes the module and the code; it does not correct a clash by choosing another number. Silently renumbering would be worse than the clash, because the number in the source would no longer match the number in the trace.

The position of usedCodes matters. C# runs static field initializers in textual order, so the dictionary has to exist before the first opcode field calls Create. If it stood below that field, CheckCode would hit a null reference during type initialization in a debug build. I place it directly after COMPONENT, at the top of the class, and say so in its comment so that nobody moves it down later. Locking is not needed, because the runtime lets only one thread run a type initializer, and Create is private and meant for these fields.

There is a useful side effect for the Module enum. Its comment warns that an eleventh member in the Buchungsvorschlag run would get the value 50, the same as Primanota. Enum keys compare by value, so both members would share one list in usedCodes, and the first code used by both would be reported. The check does not notice two such members as long as their codes differ, and I state that limit in the comment. The message prints the numeric module value next to the name, because the name alone is ambiguous when two members share a value.

Several comments have to follow the behaviour. The sentence in Create saying that nothing checks the code becomes false and goes away. The file header and the class comment should mention the debug check, since that is where someone adding an opcode looks first. For the collection I use Dictionary and List rather than HashSet, because they also work on older framework versions, and the lists are short enough that a linear Contains costs nothing noticeable.

A test should run in a debug build, register a trace listener that records Fail calls, and force the type initializer of TracingOpcodes to run. It should then expect no recorded failure, which pins down that the current numbering is clean. I expect that result, but it still has to be confirmed by running the class once in a debug build. Temporarily giving two fields the same module and code should produce exactly one message, naming that module and code.

@@ -5,9 +5,12 @@
  * code number, while the domain, the second argument, the component and the tags are the same for
  * all of them. The Module enum reserves a numeric range for each functional area, so the module
  * number and the code number together identify an event. All fields are set once, when the class
- * is first used, and are only read after that.
+ * is first used, and are only read after that. Debug builds also check during this step that no
+ * module and code combination is used twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 using Torderel.Irw.BusinessComponents.Buchen;
@@ -20,7 +23,9 @@
     /// Component enum behind COMPONENT. A new opcode goes into the region of its module and takes
     /// the next unused code within that module. Two fields with the same module and code would be
     /// built from identical arguments, so nothing in the opcode itself would tell the two events
-    /// apart. Codes only need to be unique within one module: Error and Performance_Buchen both use
+    /// apart. Debug builds report such a clash through CheckCode when the class is first used;
+    /// release builds do not check.
+    /// Codes only need to be unique within one module: Error and Performance_Buchen both use
     /// code 1 but differ by module, 0 versus 1.
     /// </summary>
     internal sealed class TracingOpcodes : BuchenApplication
@@ -32,6 +37,12 @@
         /// Integer 32bit: 1 Byte Compoente, 3 Byte Modul, 4 Byte Code
         /// </remarks>
         const BuchenApplication.Component COMPONENT = BuchenApplication.Component.Component;
+        /// <summary>
+        /// Codes already handed out by Create, grouped by module. Static field initializers run in
+        /// the order in which they stand in the file, so this field must stay above the first
+        /// opcode; otherwise CheckCode would find null here. Only debug builds fill it.
+        /// </summary>
+        private static readonly Dictionary<Module, List<int>> usedCodes = new Dictionary<Module, List<int>>();
         /// <summary>
         /// The private constructor prevents instances. Every member is static and is reached
         /// through the class name, for example TracingOpcodes.FibuBuzeWI_Schleppe. Because the
@@ -48,9 +59,41 @@
             // component and the default tags are fixed here for every opcode in the class.
             // Example: FibuBuzeWI_Schleppe calls Create(Module.FibuBuchungszeileWorkItem, 4), that
             // enum member has the value 13, so the OPCode is built with module 13 and code 4. The
-            // module enum is private, so only this class can create opcodes this way. Nothing
-            // checks that a code is positive or not yet used.
+            // module enum is private, so only this class can create opcodes this way.
+            CheckCode(module, code);
             return new OPCode(OPDomain.Business, 5, (int)COMPONENT, (int)module, code, default(OPCodeTags));
+        }
+
+        /// <summary>
+        /// Reports a code that is not positive or that another opcode of the same module already
+        /// uses. It only reports and never changes the code. The compiler drops the call in release
+        /// builds, so a numbering mistake cannot disturb the running application there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckCode(Module module, int code)
+        {
+            if (code < 1)
+            {
+                Debug.Fail(string.Format("TracingOpcodes: code {0} of module {1} ({2}) is not positive.",
+                    code, module, (int)module));
+            }
+
+            List<int> codes;
+            if (!usedCodes.TryGetValue(module, out codes))
+            {
+                codes = new List<int>();
+                usedCodes.Add(module, codes);
+            }
+
+            if (codes.Contains(code))
+            {
+                Debug.Fail(string.Format("TracingOpcodes: code {0} of module {1} ({2}) is already used by another opcode.",
+                    code, module, (int)module));
+            }
+            else
+            {
+                codes.Add(code);
+            }
         }
 
         /// <summary>
@@ -84,6 +127,8 @@
             /// LernEintrag 45, Kommunal 46. Three more members would take 47 to 49. An eleventh
             /// member would get 50, the same value as Primanota, and its opcodes would share
             /// Primanota's module number, because enums accept duplicate values without error.
+            /// CheckCode treats two such members as one module, so it reports the overlap only
+            /// when both use the same code.
             /// </summary>
             Buchungsvorschlag = 40, DetailsElektr, Zahlungsauftrag, Kontoumsatz, KontoumsatzEinstellungen, LernEintrag, Kommunal,
             /// <summary>
